The code that generates the dotted, dusk and starry phone wallpapers states the same things more than once. The 270 by 585 canvas size, the texture settings and the final upload are each written out separately for the dots and for the gradients. The gradient fill also has two near-identical branches that differ only in which colour comes first. Anyone changing the canvas or the easing has to find and match every copy. Each of these should be stated once, while every generated wallpaper keeps exactly its present pixels, size, wrap mode and texture name.

Halftone and Gradient both open by declaring W = 270 and H = 585, then build a Texture2D with TextureFormat.RGBA32, no mipmaps and a clamped wrap mode. Both end with SetPixels32, Apply and a return of the texture. The only real differences in that frame are the texture name and the dot step of 13, which belongs to Halftone alone. The comment in Gradient even says it uses the same fixed canvas as Halftone, so the link between the two exists today only as a remark.

That is the weakness I want to remove. If someone changes the canvas in one method and misses the other, nothing fails to compile, and the dots simply come out at a different size from the gradients. The same holds for the wrap mode and the format. A rule that all generated wallpapers share should live in one declaration that both methods depend on.

The row fill in Gradient has a second kind of repetition. It computes f, then branches on stars, and each branch computes the same SmoothStep of f before calling Color.Lerp. The only thing the flag decides is the order of the two colours: stars goes from bottom to top, dusk from top to bottom. That decision does not depend on y, yet it is taken again for each of the 585 rows and wrapped in two copies of the easing.

I put the size in two class constants, WallW and WallH, next to the wallpaper cache, and add a private BakeWall that takes a name and a finished pixel array and returns the uploaded texture. Inside the two generators I keep W and H as local constants that take their values from the shared ones. The pixel index y * W + x stays short that way, and the drawing code between the set-up and the return needs no rewording. BakeWall uses WallW and WallH directly, so the array it receives has to hold 270 * 585 = 157950 entries, and both callers allocate W * H.

For the fill I choose the two ends once, before the loop: first is bottom for stars and top for dusk, and last is the other one. The loop body then holds a single Lerp with a single SmoothStep. I considered keeping the conditional inside the loop and only hoisting the easing, but then each row still asks a question whose answer never changes. Naming the ends also says directly what the old comments had to explain, namely which colour sits at row 0.

To check the equivalence, take top as black and bottom as white. At y = 0 the present code gets sf = 0, so stars yields white and dusk yields black. At y = 195, f is one third and the smoothstep is about .259, so stars yields a grey of about .741 and dusk about .259. With the new lines, stars has first = white and last = black, and dusk has the reverse, so rows 0 and 195 give those same values. The arguments that reach Lerp are identical in each case, so this is not merely close but the same calculation.

One ordering detail does shift. The texture object is now created after the pixels are computed instead of before. Neither generator needs the texture while it fills the array, since both write only to px, so the result does not depend on that order. The names stay WallDots, WallStars and WallDusk; Gradient picks between the last two when it hands over its pixels, using the same stars flag as today.

I considered going further and merging Halftone and Gradient, or letting one helper own the pixel loop through a callback. Halftone needs a per-pixel dot calculation, while Gradient fills whole rows and then draws over them, so a shared loop would need enough parameters to hide what each one draws. The case patterns have their own cache and probably want different sampling, because they tile, so I leave them out of BakeWall instead of giving it options that only one caller would use.

Nothing outside has to adapt. The phone dressing screen asks for a preview through look.WallTexture and applies choices through look.Set, and neither signature is involved here. The additions are private, and the signatures of Halftone and Gradient stay as they are. The comments that described the canvas inside each method do need care: the size note moves to the shared constants, and Gradient keeps only its remark about drawing order.

A test for this should ask for the three generated wallpapers and check a width of 270, a height of 585, a clamped wrap mode and the expected name on each. It should also compare the bottom row, which is row 0, with the expected end colour for a plain gradient, because swapping first and last is the one slip that would still compile and look plausible. For stars it has to avoid pixels that a star covers. Whether the existing test project can create real textures outside the engine still has to be checked; if it cannot, comparing the wallpapers by eye in the editor is the fallback.

@@ -191,6 +191,11 @@
         /// only once per instance.
         /// </summary>
         private readonly Dictionary<string, Texture2D> wallCache = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Canvas size in pixels shared by all generated wallpapers, independent of the real
+        /// screen size.
+        /// </summary>
+        private const int WallW = 270, WallH = 585;
         /// <summary>
         /// Keyed by pattern name alone, so the pattern's colors are those of the first item that
         /// requested it.
@@ -562,12 +567,22 @@
             return v <= 0 ? 1f : 0;
         }
 
+        /// <summary>
+        /// Turns a finished pixel array into a wallpaper texture. px holds WallW * WallH entries,
+        /// row by row from the bottom.
+        /// </summary>
+        private static Texture2D BakeWall(string name, Color32[] px)
+        {
+            var t = new Texture2D(WallW, WallH, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = name };
+            t.SetPixels32(px); t.Apply();
+            return t;
+        }
+
         /// <summary>网点墙纸：点由下往上从大变小，底色做上下渐变</summary>
         private static Texture2D Halftone(Color top, Color bottom)
         {
-            // Fixed 270×585 canvas with 13-pixel dot cells, independent of the real screen size.
-            const int W = 270, H = 585, step = 13;
-            var t = new Texture2D(W, H, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = "WallDots" };
+            // Dot cells are 13 pixels on each side.
+            const int W = WallW, H = WallH, step = 13;
             var px = new Color32[W * H];
             for (int y = 0; y < H; y++)
             {
@@ -591,35 +606,21 @@
                     px[y * W + x] = Color.Lerp(bg, dotCol, Mathf.Clamp01(radius - d + .5f));
                 }
             }
-            t.SetPixels32(px); t.Apply();
-            return t;
+            return BakeWall("WallDots", px);
         }
 
         /// <summary>晚霞/星空壁纸：按固定尺寸生成渐变，星空再撒星点，晚霞再加一团暖光</summary>
         private static Texture2D Gradient(Color top, Color bottom, bool stars)
         {
-            // Same fixed canvas as Halftone; rows are filled first, then stars or the glow are
-            // written over them.
-            const int W = 270, H = 585;
-            var t = new Texture2D(W, H, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = stars ? "WallStars" : "WallDusk" };
+            // Rows are filled first, then stars or the glow are written over them.
+            const int W = WallW, H = WallH;
             var px = new Color32[W * H];
+            // Stars puts bottom at row 0; dusk is the reverse and starts from top.
+            var first = stars ? bottom : top;
+            var last = stars ? top : bottom;
             for (int y = 0; y < H; y++)
             {
-                float f = (float)y / H; Color c;
-                if (stars)
-                {
-                    // Both branches ease the same way; they differ only in which color sits at row
-                    // 0.
-                    float sf = Mathf.SmoothStep(0f, 1f, f);
-                    c = Color.Lerp(bottom, top, sf);
-                }
-                else
-                {
-                    float sf = Mathf.SmoothStep(0f, 1f, f);
-                    // Dusk puts top at row 0 and bottom at the last row, the reverse of the stars
-                    // branch.
-                    c = Color.Lerp(top, bottom, sf);
-                }
+                var c = Color.Lerp(first, last, Mathf.SmoothStep(0f, 1f, (float)y / H));
                 for (int x = 0; x < W; x++) px[y * W + x] = c;
             }
             // Fixed seed, so the star field is the same every time it is generated.
@@ -661,10 +662,8 @@
                         px[y * W + x] = Color.Lerp(px[y * W + x], new Color(1f, .92f, .72f), a * .8f);
                     }
             }
-            // Uploads the finished pixels; the result is cached by WallTexture under the wallpaper
-            // id.
-            t.SetPixels32(px); t.Apply();
-            return t;
+            // The result is cached by WallTexture under the wallpaper id.
+            return BakeWall(stars ? "WallStars" : "WallDusk", px);
         }
     }
 }
